A history row is only correct at the moment it is built. When a backup moves on, for example from waiting to running to finished, a row already in the grid has no way to take over the newer record. Changing its status alone leaves old texts, times and counts behind, and the values derived from status and error text never announce that they changed. We want an existing row to be brought up to date from a newer record of the same backup, keeping its path and number, with bound views following. Newly built rows must show what they show today.

The converting constructor is the only code here that knows how a record becomes display text. It decides which status is shown, when an end time makes sense and when counts stay blank. Once it has run, that knowledge is out of reach. A caller holding a newer record can either build a second row or set properties one at a time and repeat the rules itself.

Setting properties by hand goes wrong quickly. StatusForView is stored separately from Status, so assigning Status = Running to a row built as Waiting leaves the waiting text in place. The counts also stay null, because the constructor skipped them for a waiting record and nothing fills them afterwards. The row then claims two states at once.

There is a second gap in the notifications. IsLinkable is computed from Status, and NewLine from ErrorStatusForView, yet the two setters announce only their own property. A bound view that has read IsLinkable once is never told to read it again. While rows never change this does no harm, but it matters as soon as a row is updated in place.

Replacing the row object would be the obvious way around all this, and I decide against it. The history view model builds the row and then assigns ClientAutoBackupId from an index within the group, so a replacement loses that number until someone supplies it again. A selection or an open detail view would probably also keep pointing at the old object. Updating the same instance avoids both problems.

So I move the translation into a public Refresh method and have the constructor call it. There is then one set of rules for new and existing rows, and they cannot drift apart. FullPath and GroupId stay in the constructor, because they say which backup the row is about, and a newer record of the same backup has no reason to change them. Leaving GroupId out also means that a group label or number the view has assigned since then survives, and Id with it.

Moving the body as it stands would not be enough, because the constructor relies on starting from an empty object. It fills BeginTime, EndTime, the error text and the counts only when they apply, and otherwise does nothing. On a fresh row nothing means null. On a used row it means the previous value. Every conditional field therefore needs an explicit null on the other path.

Take a row built from an incompleted record with an error and a valid end date. It holds an EndTime and an error text in parentheses. If the backup resumes and the next record is Running with error None, the present conditions, applied again as they are, would skip both assignments and leave the old end time beside a running status. Under the new lines EndTime becomes null because Running is not an ended state, and ErrorStatusForView becomes null because the error is None. NewLine is announced along with it.

In the other direction, take a row built from a waiting record, whose counts are null. A newer record arrives as Running with a TotalObjectCount of 40 and a DeletedFileCount of 3. Today there is nothing to call. With Refresh the combined figure becomes "43", the other counts are filled, and EndTime remains null. A row constructed directly from that second record ends up with the same texts, and that equality is the property I care about most.

The cancelled diff-compare delete needs care too. At present the constructor stores the record's own status and then overwrites it with Incompleted and Cancelled. Nobody listens during construction, so the intermediate value goes unnoticed. On a live row the same sequence would announce the record's status first and Incompleted straight after. I settle the effective status and error in local variables and assign each property once. The time and count rules take that settled status as an argument, so they still follow the overridden value.

The order of assignment matters for the same reason. If Status were announced first, a handler reacting to it could read counts that still belong to the previous record. The detail view model does look at Status together with IncompletedCount and EndTime. I therefore assign paths, times and counts first, then the texts, then ErrorStatus, and Status last, so that its change and the IsLinkable notification arrive when the row is already consistent.

For the computed properties I raise the extra notification inside the setters and not in Refresh, so code that assigns Status or ErrorStatusForView directly benefits as well. SetProperty reports whether the value changed, so an equal value stays silent. A change between two linkable states announces IsLinkable although its result is the same. That costs one extra read, and comparing the old and new results would add code for little gain.

I do not make the Status setter rewrite StatusForView. It is tempting, but both are public and settable on their own, and a caller that assigns its own text would find it replaced. Keeping them separate leaves existing assignments with the result they have today, while Refresh sets both together. The comments on these properties that speak of construction only have to change, since the values can now be renewed later.

The end-time condition names Waiting twice. While turning it into a small predicate I name it once, which gives the same answer. The date bound stays strict: an EndTime of exactly 1 January 1900 is still not shown, and neither is DateTime.MinValue. Refresh does not check that the record belongs to the same backup. GroupId is text the view may rewrite, so comparing it with the record could reject legitimate updates, and I leave that pairing to the caller.

Tests should pin down a few things. A row refreshed from a second record must match a row built from that record in its status, times, counts and error text, in both directions between waiting and running. Id must still read "12-3" after a refresh when the group is 12 and the client number is 3. A cancelled record must announce Status at most once, with Incompleted as the value. Listeners must hear about IsLinkable when Status changes and about NewLine when the error text does, and hear nothing when the value is equal.

@@ -1,10 +1,12 @@
 /*
  * Turns one automatic-backup history record into a data-grid row of display strings, with every
- * field a change-notifying property. The converting constructor copies paths and IDs and derives
- * the status and error texts from enum descriptions. It overrides both when a diff-compare delete
- * was cancelled, then fills times and counts only in the states where they apply and leaves the
- * rest null. Setting GroupId or ClientAutoBackupId rebuilds Id from the current pair. IsLinkable
- * and NewLine are computed from Status and ErrorStatusForView on each read rather than stored.
+ * field a change-notifying property. The converting constructor takes the source path and group ID
+ * and leaves everything else to Refresh, which can be called again with a newer record of the same
+ * backup. Refresh derives the status and error texts from enum descriptions, overrides both when a
+ * diff-compare delete was cancelled, fills times and counts only in the states where they apply and
+ * resets the rest to null. Setting GroupId or ClientAutoBackupId rebuilds Id from the current pair.
+ * IsLinkable and NewLine are computed from Status and ErrorStatusForView on each read rather than
+ * stored, and are announced whenever the property they depend on changes.
  */
 using System;
 using GalmeRen.Core.Const;
@@ -146,81 +148,142 @@
         /// <param name="model"></param>
         public DataGridHistoryModel(AutoBackupIndividualHistoryModel model)
         {
-            // Values are copied first. The cancellation branch below can then replace the status
-            // fields, and every later check reads the possibly overridden Status.
+            // The source path and the group say which backup the row is about. They are taken once
+            // here, and Refresh leaves them alone.
             FullPath = model.FullPath;
             // Setting GroupId also sets Id. ClientAutoBackupId is still null here, so a GroupId of
             // 12 gives the Id "12-".
             GroupId = model.GroupId.ToString();
-            Status = model.Status;
-            // The shown text is the enum's description from GetDescription. It matches Status at
-            // construction but is not refreshed if Status changes later.
-            StatusForView = model.Status.GetDescription();
-            ErrorStatus = model.ErrorStatus;
-            BackupDestObjectPath = model.BackupDestObjectPath;
-            // With no error, ErrorStatusForView stays null, which makes NewLine return an empty
-            // string. Any other error status yields its description in parentheses, such as
-            // "(text)".
-            if (ErrorStatus != BackupHistoryErrorStatus.None)
-            {
-                ErrorStatusForView = $"({model.ErrorStatus.GetDescription()})";
-            }
-
-            // A cancelled diff-compare delete overrides the copied status: the row is shown as
-            // Incompleted with a Cancelled error, whatever Status and ErrorStatus held before.
+
+            Refresh(model);
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// 同じバックアップの新しい履歴レコードで行の表示内容を更新する
+        /// （FullPath、GroupId、ClientAutoBackupId、Idは変更しない）
+        /// </summary>
+        /// <param name="model">同じバックアップの最新の履歴レコード</param>
+        public void Refresh(AutoBackupIndividualHistoryModel model)
+        {
+            // The status to show is settled in locals before any property is set, so a row that is
+            // already bound never announces a status that is overridden a moment later.
+            BackupHistoryStatus status = model.Status;
+            BackupHistoryErrorStatus errorStatus = model.ErrorStatus;
+
+            // A cancelled diff-compare delete overrides the record's status: the row is shown as
+            // Incompleted with a Cancelled error, whatever the record itself holds.
             if (model.DiffCompareDeleteIsCancelled)
             {
-                Status = BackupHistoryStatus.Incompleted;
-                StatusForView = Status.GetDescription();
-                ErrorStatus = BackupHistoryErrorStatus.Cancelled;
-                ErrorStatusForView = $"({ErrorStatus.GetDescription()})";
+                status = BackupHistoryStatus.Incompleted;
+                errorStatus = BackupHistoryErrorStatus.Cancelled;
             }
 
-            // While preparing, BeginTime stays null. Otherwise the stored time is converted to
-            // local time and formatted with the current culture.
-            if (Status != BackupHistoryStatus.Preparationing)
-            {
-                BeginTime = model.BeginTime.ToLocalTime().ToString();
-            }
-            // An end time is shown only for states outside the in-progress, waiting and paused
-            // set, and only when the date is later than 1 January 1900. For example, a Running
-            // row, or one whose EndTime is DateTime.MinValue, keeps EndTime null.
-            if (Status != BackupHistoryStatus.Pausing
-                && Status != BackupHistoryStatus.Preparationing
-                && Status != BackupHistoryStatus.Running
-                && Status != BackupHistoryStatus.Waiting
-                && Status != BackupHistoryStatus.Paused
-                && Status != BackupHistoryStatus.Waiting
-                && model.EndTime > new DateTime(1900, 1, 1))
-            {
-                EndTime = model.EndTime.ToLocalTime().ToString();
-            }
-
-            // Counts and sizes stay null while preparing or waiting, so those rows show blank
-            // cells rather than zeros.
-            if (Status != BackupHistoryStatus.Preparationing && Status != BackupHistoryStatus.Waiting)
-            {
-                TotalFileSize = model.TotalFileSize.ToString();
-                DeletedFileSize = model.DeletedFileSize.ToString();
-                // The displayed total is AllStatusesCountSumForOutput, not the record's
-                // TotalObjectCount. The latter only feeds the combined figure on the next line.
-                TotalObjectCount = model.AllStatusesCountSumForOutput.ToString();
-                // The sum is taken before converting to text: 40 objects and 3 deleted files give
-                // "43".
-                TotalObjectAndDeleteObjectCount = (model.TotalObjectCount + model.DeletedFileCount).ToString();
-                // BackupFileCount and CompletedCount both take CompletedStatusCount, so the two
-                // columns match whenever a row is built here.
-                BackupFileCount = model.CompletedStatusCount.ToString();
-                CompletedCount = model.CompletedStatusCount.ToString();
-                NoDifferencesCount = model.NoDifferenceStatusCount.ToString();
-                DeletedFileCount = model.DeletedFileCount.ToString();
-                IncompletedCount = model.IncompletedCountSumForOutput.ToString();
-            }
-
+            BackupDestObjectPath = model.BackupDestObjectPath;
             // The CSV paths are copied in every state. Whether the link is usable is decided
             // separately by IsLinkable.
             ErrorCSVPath = model.ErrorCSVPath;
             DeleteCSVPath = model.DeleteCSVPath;
+
+            // Status goes last: whoever reacts to its change finds the other cells up to date.
+            _RefreshTimes(model, status);
+            _RefreshCounts(model, status);
+            _RefreshStatus(status, errorStatus);
+        }
+
+        /// <summary>
+        /// 開始時間と終了時間を更新する
+        /// </summary>
+        /// <param name="model">履歴レコード</param>
+        /// <param name="status">表示するバックアップ状態</param>
+        private void _RefreshTimes(AutoBackupIndividualHistoryModel model, BackupHistoryStatus status)
+        {
+            // While preparing, BeginTime is null. Otherwise the stored time is converted to local
+            // time and formatted with the current culture.
+            BeginTime = status != BackupHistoryStatus.Preparationing
+                ? model.BeginTime.ToLocalTime().ToString()
+                : null;
+
+            // An end time is shown only for ended states, and only when the date is later than
+            // 1 January 1900. A Running row, or one whose EndTime is DateTime.MinValue, gets null,
+            // which also clears the end time of a backup that has been resumed.
+            EndTime = _IsEnded(status) && model.EndTime > new DateTime(1900, 1, 1)
+                ? model.EndTime.ToLocalTime().ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// 件数とファイルサイズを更新する
+        /// </summary>
+        /// <param name="model">履歴レコード</param>
+        /// <param name="status">表示するバックアップ状態</param>
+        private void _RefreshCounts(AutoBackupIndividualHistoryModel model, BackupHistoryStatus status)
+        {
+            // Counts and sizes are null while preparing or waiting, so those rows show blank cells
+            // rather than zeros or the figures of an earlier record.
+            if (status == BackupHistoryStatus.Preparationing || status == BackupHistoryStatus.Waiting)
+            {
+                TotalFileSize = null;
+                DeletedFileSize = null;
+                TotalObjectCount = null;
+                TotalObjectAndDeleteObjectCount = null;
+                BackupFileCount = null;
+                CompletedCount = null;
+                NoDifferencesCount = null;
+                DeletedFileCount = null;
+                IncompletedCount = null;
+                return;
+            }
+
+            TotalFileSize = model.TotalFileSize.ToString();
+            DeletedFileSize = model.DeletedFileSize.ToString();
+            // The displayed total is AllStatusesCountSumForOutput, not the record's
+            // TotalObjectCount. The latter only feeds the combined figure below.
+            TotalObjectCount = model.AllStatusesCountSumForOutput.ToString();
+            // The sum is taken before converting to text: 40 objects and 3 deleted files give
+            // "43".
+            TotalObjectAndDeleteObjectCount = (model.TotalObjectCount + model.DeletedFileCount).ToString();
+            // BackupFileCount and CompletedCount both take CompletedStatusCount, so the two
+            // columns match after every refresh.
+            BackupFileCount = model.CompletedStatusCount.ToString();
+            CompletedCount = model.CompletedStatusCount.ToString();
+            NoDifferencesCount = model.NoDifferenceStatusCount.ToString();
+            DeletedFileCount = model.DeletedFileCount.ToString();
+            IncompletedCount = model.IncompletedCountSumForOutput.ToString();
+        }
+
+        /// <summary>
+        /// バックアップ状態とエラー状態を表示コードとともに更新する
+        /// </summary>
+        /// <param name="status">表示するバックアップ状態</param>
+        /// <param name="errorStatus">表示するエラー状態</param>
+        private void _RefreshStatus(BackupHistoryStatus status, BackupHistoryErrorStatus errorStatus)
+        {
+            // With no error, ErrorStatusForView is null, which makes NewLine return an empty
+            // string. Any other error status yields its description in parentheses, such as
+            // "(text)".
+            ErrorStatusForView = errorStatus != BackupHistoryErrorStatus.None
+                ? $"({errorStatus.GetDescription()})"
+                : null;
+            // The shown text is the enum's description from GetDescription.
+            StatusForView = status.GetDescription();
+            ErrorStatus = errorStatus;
+            Status = status;
+        }
+
+        /// <summary>
+        /// 終了時間を表示できる状態かどうかを判定する
+        /// </summary>
+        /// <param name="status">バックアップ状態</param>
+        /// <returns>準備中・待機中・実行中・一時停止関連のいずれでもない場合はtrue</returns>
+        private static bool _IsEnded(BackupHistoryStatus status)
+        {
+            return status != BackupHistoryStatus.Pausing
+                && status != BackupHistoryStatus.Preparationing
+                && status != BackupHistoryStatus.Running
+                && status != BackupHistoryStatus.Waiting
+                && status != BackupHistoryStatus.Paused;
         }
         #endregion
 
@@ -284,9 +347,14 @@
         public BackupHistoryStatus Status
         {
             get { return _status; }
-            // Changing Status raises notification for Status alone. IsLinkable reads Status on
-            // each access but gets no notification of its own here.
-            set { _ = SetProperty(ref _status, value); }
+            // IsLinkable is computed from Status, so a change of Status is announced for both.
+            // StatusForView is not touched here; Refresh sets the two together.
+            set {
+                if (SetProperty(ref _status, value))
+                {
+                    RaisePropertyChanged(nameof(IsLinkable));
+                }
+            }
         }
 
         /// <summary>
@@ -296,14 +364,13 @@
         public string StatusForView
         {
             get { return _statusForView; }
-            // This is kept separately from Status; the constructor's cancellation branch sets both
-            // together.
+            // This is kept separately from Status; Refresh sets both from the same value.
             set { _ = SetProperty(ref _statusForView, value); }
         }
 
         /// <summary>
-        /// Holds the raw error state. None is the value for which the constructor leaves
-        /// ErrorStatusForView empty.
+        /// Holds the raw error state. None is the value for which Refresh resets
+        /// ErrorStatusForView to null.
         /// </summary>
         public BackupHistoryErrorStatus ErrorStatus
         {
@@ -319,8 +386,13 @@
         {
             get { return _errorStatusForView; }
             // NewLine reads this value: null or empty gives an empty string, and anything else
-            // gives a line break.
-            set { _ = SetProperty(ref _errorStatusForView, value); }
+            // gives a line break. A change is therefore announced for NewLine as well.
+            set {
+                if (SetProperty(ref _errorStatusForView, value))
+                {
+                    RaisePropertyChanged(nameof(NewLine));
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +401,7 @@
         public string BeginTime
         {
             get { return _beginTime; }
-            // Holds local-time text, or null when the record was still preparing at construction.
+            // Holds local-time text, or null when the latest record was still preparing.
             set { _ = SetProperty(ref _beginTime, value); }
         }
 
@@ -339,8 +411,8 @@
         public string EndTime
         {
             get { return _endTime; }
-            // Null unless the record was in a finished state with an end date after 1900 when the
-            // row was built.
+            // Null unless the latest record was in an ended state with an end date later than
+            // 1 January 1900. Refresh clears it again when a backup is resumed.
             set { _ = SetProperty(ref _endTime, value); }
         }
 
@@ -451,12 +523,12 @@
         public string TotalObjectAndDeleteObjectCount
         {
             get { return _totalObjectAndDeleteObjectCount; }
-            // The constructor sets this from the record's TotalObjectCount plus DeletedFileCount.
-            // It stays null for preparing or waiting rows.
+            // Refresh sets this from the record's TotalObjectCount plus DeletedFileCount. It is
+            // null for preparing or waiting rows.
             set { _ = SetProperty(ref _totalObjectAndDeleteObjectCount, value); }
         }
         /// <summary>
-        /// エラーCSVファイルパスリンクの状態
+        /// エラーCSVファイルパスリンクの状態（Statusの変更時に変更通知される）
         /// </summary>
         /// <value></value>
         public bool IsLinkable { get => Status != BackupHistoryStatus.Pausing
